The test for refer fields whose record is not in the document only covers one missing zone beside one present zone. Cover a configuration where every reference resolves and one where several do not, so that a listing that reports too much or stops early is caught.

ZoneReferences builds exactly two trunking systems, one referring to the zone and one to a missing zone, because it takes a single missingZone and loops over a fixed pair. The check built on it takes the result of GetUnloadedRecordsByReferField through Assert.Single and compares that field with the second system and the missing value. That pins one mixed case only. A listing that returns after its first hit would satisfy it, and nothing says what happens when there is nothing to report.

The limit sits in the helper, so I widen it there: the missing zones become a params array, and the loop runs over the zone followed by those values. A second helper would repeat the record building, and passing the same zone twice would give the resolved case but never several missing ones. Calls with a zone and one missing zone keep compiling and still produce the same two systems in the same order. The summary above the helper speaks of two systems, so it has to be reworded.

With a zone Z and a missing A, the loop yields systems referring to Z and A, before and after. With Z alone, the present signature does not compile; the new one yields one system referring to Z, and the expected listing is empty. With Z, A and B it yields three systems, and the expected values are A and B. I assume the trunking system set accepts three records, which is probably so but still has to be checked against its maximum.

The new theory runs with zero and two missing zones and compares the complete collection of values, so a resolved reference reported by mistake fails as surely as a missing one left out. I sort both sides, since the order of the listing is not something this test should promise. The existing single case stays as it is, because it also pins the identity of the field.

@@ -31,15 +31,15 @@
         }
 
         /// <summary>
-        /// A stored TELTERA configuration of one zone and two trunking systems: the first refers to the zone, the
-        /// second to a zone that the configuration does not hold.
-        /// </summary>
-        private static Configuration ZoneReferences(string zone, string missingZone)
+        /// A stored TELTERA configuration of one zone and its trunking systems: the first refers to the zone, each
+        /// further one to one of the missing zones, which the configuration does not hold.
+        /// </summary>
+        private static Configuration ZoneReferences(string zone, params string[] missingZones)
         {
             DBNode zones = TELTERARuleTests.Single("Zones");
             ((Record)zones.ChildNodesList[0]).UUID = zone;
             var systems = new RefSet { Name = "CommonTypeIITrunkingSystem" };
-            foreach (string referred in new[] { zone, missingZone })
+            foreach (string referred in new[] { zone }.Concat(missingZones))
             {
                 var record = new Record { Name = systems.Name, UUID = Guid.NewGuid().ToString() };
                 record.AddChild(new DBRefField { Name = "TrkSysFeaturesZone_A9717", Value = referred, ReferSetName = "Zones" });
@@ -121,6 +121,21 @@
             IRefField unloaded = Assert.Single(((IBLDocumentInternal)doc).GetUnloadedRecordsByReferField());
             Assert.Same(Zone(doc, 1), unloaded);
             Assert.Equal(missing, unloaded.Value);
+        }
+
+        /// <summary>
+        /// CmdReferRecordUnLoadTest: every missing record is listed, and nothing when all references are resolved.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ReferRecordUnLoadListsEachMissingRecordAndNoOther(int count)
+        {
+            string[] missing = Enumerable.Range(0, count).Select(i => Guid.NewGuid().ToString()).ToArray();
+            IBLDocument doc = OperationFactory.Instance.OpenConfiguration(ZoneReferences(Guid.NewGuid().ToString(), missing), null);
+
+            IEnumerable<IRefField> unloaded = ((IBLDocumentInternal)doc).GetUnloadedRecordsByReferField();
+            Assert.Equal(missing.OrderBy(z => z), unloaded.Select(f => f.Value).OrderBy(z => z));
         }
 
         /// <summary>
